When the accounting sub-item is bound on sheet 0, each of the three accepted values spells out the same checkbox tick and X_31 write in full. State that rule once, so the cases differ only in checkbox and code. Form results must stay the same.

The switch on `PeriodInfo.TieuMucHachToanVal` has three cases, and each holds the same pair of statements: set one checkbox cell to true, then put a code into X_31. Only the checkbox and the code differ, yet every case repeats the element 1 as row, element 0 as column indexing twice. The pairing that matters is buried in that, and it is not a regular one: "2" goes with `CellId_Q30` and "3" with `CellId_P30`. A slip in one index or one cell name would be easy to miss.

I move the pair of statements into a small private method that takes the sheet, the checkbox cell and the code. Each case then becomes one call that names just its two varying parts. I keep the switch instead of building a lookup table, because three cases read well as they are and the cell properties are instance members that are best read at the moment of use. Folding the X_31 write into a single statement after the switch would be another route, but it needs an extra condition for values that match no case, since those must not touch X_31.

With "2", the present lines set the Q30 cell to true and X_31 to "3802"; the new call passes `CellId_Q30` and "3802" and does the same two writes in the same order. With "3", P30 is ticked and X_31 gets "3952", both before and after. A value such as "4" matches no case, so neither version writes anything here. The one internal difference is that the checkbox property is read once per case instead of twice, and both elements then come from the same array.

No caller has to change, because the new method is private and is used only from these cases. A test should pin all three pairings, especially the crossed "2" and "3", and check that an unmatched value leaves the three checkboxes and X_31 alone.

@@ -337,6 +337,15 @@
 
         #region Thực hiện Autobind data theo chi tiêu
         /// <summary>
+        /// Ticks the given accounting checkbox and writes the matching code into X_31.
+        /// </summary>
+        private void ChonTieuMucHachToan(SheetView sp, int[] cellIdCheckBox, string maTieuMuc)
+        {
+            sp.Cells[cellIdCheckBox[1], cellIdCheckBox[0]].Value = true;
+            sp.Cells[CellId_X31[1], CellId_X31[0]].Text = maTieuMuc;
+        }
+
+        /// <summary>
         /// Binds sheet 0 in a fixed order: the accounting checkbox and code, the tax agent
         /// checkbox, currency code and name with matching number formats, and the settlement name
         /// and code. It then saves the sheet's cell types.
@@ -359,16 +368,13 @@
                     switch (PeriodInfo.TieuMucHachToanVal)
                     {
                         case "1":
-                            sp.Cells[CellId_O30[1], CellId_O30[0]].Value = true;
-                            sp.Cells[CellId_X31[1], CellId_X31[0]].Text = "3752";
+                            ChonTieuMucHachToan(sp, CellId_O30, "3752");
                             break;
                         case "2":
-                            sp.Cells[CellId_Q30[1], CellId_Q30[0]].Value = true;
-                            sp.Cells[CellId_X31[1], CellId_X31[0]].Text = "3802";
+                            ChonTieuMucHachToan(sp, CellId_Q30, "3802");
                             break;
                         case "3":
-                            sp.Cells[CellId_P30[1], CellId_P30[0]].Value = true;
-                            sp.Cells[CellId_X31[1], CellId_X31[0]].Text = "3952";
+                            ChonTieuMucHachToan(sp, CellId_P30, "3952");
                             break;
                     }
                 }
